The fade-out a utility plays after a CPU has used it has one fixed timing for every utility: the hold before, the fade itself, the hold after and the lowered pitch of the sound cannot be tuned without changing code. Let designers set these four values per utility in the inspector, with existing utilities keeping today's values. Very short and very long settings must work too: whatever the fade length, the model and its sound must end fully faded, which today's fade never quite reaches, and a sound that has already gone must not stop the fade.

The dematerialization coroutine carries its whole timing as literals. It lowers the pitch of the spawned sound by 0.2, holds for 25 physics ticks, fades for 0.5 seconds of game time and holds for another 25 ticks. Every utility shares this class, so a small item and a large one leave the table with the same rhythm, and the only way to try another rhythm is to change the code for all of them at once. These are presentation values, and they belong where a designer can adjust them.

I want four serialized private fields next to the coroutine, with the present numbers as their initial values. When Unity loads a prefab saved without a given field, it leaves the initializer's value in place, so existing utilities should come up with 25, 0.5, 25 and 0.2 without anyone touching them. The alternative is parameters on the coroutine, but DematerializeCinematic starts it with no arguments, and a caller has no better idea of the right timing than the utility itself. Fields leave that call exactly as it is.

Making the duration adjustable exposes a weakness in the loop. It draws only while elapsed is below duration, and it adds the frame time after drawing, so the last value drawn always falls short of full progress. Take frames of 0.125 seconds with the present duration of 0.5. The loop draws at elapsed 0, 0.125, 0.25 and 0.375, then elapsed becomes 0.5 and the loop ends. The last model fade and volume are both 0.25, and the utility then sits at a quarter visibility for the whole closing hold of 25 ticks. At higher frame rates the leftover is smaller, but it is still there.

With a configurable duration the same gap gets worse at the short end. A duration of zero is a sensible way to ask for an instant disappearance, yet the loop body would never run and the model would stay at the full opacity it starts from. So the fade needs an explicit last step at full progress once the loop is done. In the 0.125 second example the drawn values are then 1, 0.75, 0.5 and 0.25, followed by 0 before the closing hold. With a duration of zero, the model goes straight from 1 to 0 after the opening hold, and no division by zero happens because the division sits inside the loop.

That last step has to set the same two things as each frame of the loop, the model fade and the volume. I would rather have one small method that takes a progress from 0 to 1 and applies both than repeat the pair, since two copies could drift apart. The interpolation from 0 to 1 that the loop does today only turns elapsed over duration into a clamped progress. Mathf.Clamp01 says the same thing more directly, and the values drawn inside the loop stay as they are: at elapsed 0.25 of 0.5, both are still 0.5.

Longer settings raise a different question. The sound comes from a pool, and I infer that the pool may take back or destroy a source once its clip has ended. A long hold or a slow fade makes that more likely to happen while the coroutine is still running. Writing the volume of a destroyed source throws and would end the coroutine halfway, leaving a half-visible utility. The shared method therefore checks the source before touching its volume, and the model keeps fading either way. If the pool instead hands the same source to another sound, this check does not help, so how the pool recycles sources still has to be checked before anyone picks very long values.

The final volume of 0 is a close neighbour of what the source is left with today, which is already some small remainder. The pool probably resets volume on reuse for that reason, along with the lowered pitch. I would confirm this in the same look at the pool.

For limits, each of the three timings gets a minimum of zero in the inspector. That attribute guards only inspector input, but the code tolerates a negative value anyway: the hold loops run no iterations, and the fade loop is skipped in favour of the final step. The pitch drop has no minimum, because a negative drop simply raises the pitch, which is a legitimate choice. The holds stay counted in physics ticks rather than seconds, so the defaults mean precisely what the literals mean now.

The comments need the same care as the code. Several of them state 25 ticks, 0.2 or 0.5 seconds as fact, and those become wrong as soon as a prefab differs. They should describe the settings instead, and the summary at the top should say that the timing is set per utility.

A play mode test should pin down three things. With default settings, the model is still fully opaque through the opening hold, and the coroutine finishes only after the closing one. With a fade of zero, the model and the volume are both at 0 once the opening hold is over. And with a fade of 1 second, the values at elapsed 0.25 are 0.75, where the fixed half second gives 0.5. Destroying the source during the fade and expecting the model to reach 0 anyway would cover the remaining case.

@@ -4,7 +4,8 @@
  * a CPU's, play its cinematic, and hand input back when done; the bear trap then drops and
  * discards itself. The server reveals card types and locker positions to chosen clients by
  * ClientRpc, and StoreInLocker makes sure the utility sits in exactly one locker and is not held.
- * A coroutine fades the model and its sound out in place.
+ * A coroutine fades the model and its sound out in place; its holds, its fade time and the pitch
+ * of its sound are set per utility in the inspector.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,18 @@
         #endregion
 
         #region Dematerialization
+        // Timing of the fade-out, tunable per utility. The holds are counted in physics ticks, the
+        // fade itself in seconds of game time.
+        [Header("Dematerialization")]
+        [Tooltip("Physics ticks the utility stays fully visible before it starts to fade.")]
+        [SerializeField, Min(0)] private int dematerializeHoldTicksBefore = 25;
+        [Tooltip("Seconds the model and its sound take to fade out. Zero makes them vanish at once.")]
+        [SerializeField, Min(0f)] private float dematerializeFadeDuration = 0.5f;
+        [Tooltip("Physics ticks to wait after the fade before the cinematic counts as finished.")]
+        [SerializeField, Min(0)] private int dematerializeHoldTicksAfter = 25;
+        [Tooltip("How far the pitch of the sound is lowered. A negative value raises it.")]
+        [SerializeField] private float dematerializePitchDrop = 0.2f;
+
         /// <summary>The utility fades out where it is (after a CPU used it).</summary>
         private IEnumerator DematerializeCinematic_RT()
         {
@@ -149,27 +162,37 @@
             // Starts from full opacity so the fade below begins from a visible model.
             HandleModelFading(1f);
             AudioSource sfx = SFXSourcePool.Instance.SpawnSFX(transform.position, materializeSFX, false, false, false, false, false);
-            // Lowers the pitch by 0.2 and sets spatialBlend to 0, so the sound plays the same
-            // wherever the camera is.
-            sfx.pitch -= 0.2f;
+            // Lowers the pitch by the configured drop and sets spatialBlend to 0, so the sound
+            // plays the same wherever the camera is.
+            sfx.pitch -= dematerializePitchDrop;
             sfx.spatialBlend = 0f;
-            // Holds for 25 physics ticks before the fade starts.
-            for (int i = 0; i < 25; i++) yield return YieldOps.FixedUpdate;
-            float duration = 0.5f;
+            // Holds for the configured physics ticks before the fade starts.
+            for (int i = 0; i < dematerializeHoldTicksBefore; i++) yield return YieldOps.FixedUpdate;
+            float duration = dematerializeFadeDuration;
             float elapsed = 0f;
             while (elapsed < duration)
             {
-                // The fade runs for 0.5 s of game time: at elapsed 0.25, lerpFinal is 0.5, so the
-                // model fade and the volume are both 0.5.
-                float lerpFinal = Mathf.Lerp(0f, 1f, elapsed / duration);
-                HandleModelFading(Mathf.Lerp(1f, 0f, lerpFinal));
-                sfx.volume = Mathf.Lerp(1f, 0f, lerpFinal);
+                // The fade runs in game time: halfway through the duration the progress is 0.5, so
+                // the model fade and the volume are both 0.5.
+                ApplyDematerializeProgress(sfx, Mathf.Clamp01(elapsed / duration));
                 yield return null;
                 elapsed += Time.deltaTime;
             }
-            // Holds another 25 physics ticks after the fade, so a caller waiting on this coroutine
-            // resumes only then.
-            for (int i = 0; i < 25; i++) yield return YieldOps.FixedUpdate;
+            // The loop stops short of full progress, and does not run at all for a duration of
+            // zero, so the end of the fade is applied here.
+            ApplyDematerializeProgress(sfx, 1f);
+            // Holds for the configured physics ticks after the fade, so a caller waiting on this
+            // coroutine resumes only then.
+            for (int i = 0; i < dematerializeHoldTicksAfter; i++) yield return YieldOps.FixedUpdate;
+        }
+
+        /// <summary>Sets the model and its sound to a point of the fade: 0 is untouched, 1 is gone.</summary>
+        private void ApplyDematerializeProgress(AudioSource _sfx, float _progress)
+        {
+            float remaining = Mathf.Lerp(1f, 0f, _progress);
+            HandleModelFading(remaining);
+            // With long settings the sound may be gone before the fade ends; the model fades on.
+            if (_sfx != null) _sfx.volume = remaining;
         }
         #endregion
     }
